The reflection sweep that ties each Zw_ frame method to a command class and command is hard to act on when it fails. It stops at the first bad method, and its failure message names neither the method nor the command it looked for. If no class defines the derived command, the failure reads like a key mismatch. An empty sweep passes silently, and a stale entry in the rename table is never noticed. The sweep should report every mismatching method by name in one run, and it should fail when nothing is swept. The rename table should be checked against the methods that really exist.

The sweep loops over the public static Zw_ methods of FrameGenerator and derives a command name for each one. It then calls Assert.Contains over the command classes that define that command, with a predicate that compares the class key to frame[0] and the command key to frame[1]. Assert.Contains throws on the first miss, so one bad method hides every later one. Its message shows neither method.Name nor command, so the maintainer has to work out which of the many frame methods broke.

There are two different ways to miss, and today they look the same. In one, no class defines the derived command, so the candidate collection is empty; this usually means the name derivation or the Renamed table is wrong. In the other, classes define the command but none carries the keys the frame starts with; this means the generator writes the wrong bytes. I want these reported separately, each with the method name, and for the key case I also want the two frame bytes printed. For example, a method whose derived command exists but whose frame starts 0x20 0x03 should produce a line like "Zw_...Frame: frame starts 0x20 0x03, which no class defining X matches", instead of a bare "item not found".

The obvious alternative is to pass a message to Assert.Contains. But it takes no message argument, and it would still stop at the first failure. Collecting failure strings in a list and asserting at the end with Assert.True(failures.Count == 0, ...) keeps the same pass and fail conditions: a method passes exactly when some defining class matches both keys. Every bad method then appears on its own line, joined with Environment.NewLine. Nothing becomes looser. A method that fails today still fails.

Two gaps are really missing checks. If the Where filter matches no methods, for example because FrameGenerator renames its prefix, the foreach runs zero times and the test passes. An Assert.NotEmpty on the swept methods closes that. Also, frame[1] is read without checking the length, so a frame shorter than two bytes throws IndexOutOfRangeException, and a null return throws NullReferenceException, again with no method name. I record those as failures too, under the method's name.

The Renamed dictionary is never checked against the methods it describes. If a method is renamed or removed, its entry lingers and the table quietly grows stale. If an entry maps a method to exactly what the regex would derive anyway, it is dead weight. I add a separate fact that every key in Renamed is one of the swept Zw_ methods and that its mapped command differs from the derived one. Under the current entries, Zw_SwitchToggleBinaryFrame derives SWITCH_TOGGLE_BINARY against the mapped SWITCH_TOGGLE_BINARY_SET, and Zw_ZipPacketFrame derives ZIP_PACKET against COMMAND_ZIP_PACKET. So they all differ, as they should.

The new fact needs the same method list and the same name derivation as the sweep. So I move both into private static helpers next to Renamed. FrameMethods returns the filtered methods. DerivedCommandName holds the Substring and Regex logic unchanged; Zw_WakeUpIntervalSetFrame still gives WAKE_UP_INTERVAL_SET, since the length 25 minus 8 keeps the 17 characters of WakeUpIntervalSet. CommandName applies the Renamed lookup first. The example comment about WAKE_UP_INTERVAL_SET moves with the derivation. These helpers are private to the test class and lack the Zw_ prefix, and they are not on FrameGenerator anyway, so the sweep's note about unprefixed helpers stays true.

The header comment at the top of the file describes what the sweep checks. It gets a sentence saying that mismatches are reported by method name and that rename entries must name real methods. The loop's own comment gains a line explaining why failures are collected. The argument-building comment and the comment about a command occurring in several classes still describe the code, so they stay.

The candidate list is materialised with ToList, so its Count can tell the "no class defines it" case apart from the key mismatch. The predicate inside Any is exactly the one Assert.Contains used. KeyId is compared with == against the frame bytes as before, and I do not format KeyId itself, so nothing depends on its exact numeric type. The other three facts are untouched.

@@ -2,7 +2,8 @@
  * Checks the frames built by FrameGenerator's static Zw_ methods. Each frame is the command class
  * key, then the command key, then the fixed fields in argument order, with list arguments appended
  * whole. A reflection sweep then ties every Zw_ method to a command class and command in
- * ZWaveDefinition.Default by matching the first two frame bytes.
+ * ZWaveDefinition.Default by matching the first two frame bytes, reporting every mismatch under the
+ * method's name, and each rename entry must name an existing Zw_ method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             { "Zw_ZipPacketFrame", "COMMAND_ZIP_PACKET" },
         };
 
+        /// <summary>The public static Zw_ methods of FrameGenerator.</summary>
+        private static IEnumerable<MethodInfo> FrameMethods()
+        {
+            return typeof(FrameGenerator).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name.StartsWith("Zw_"));
+        }
+
+        /// <summary>The command a method name spells: Zw_WakeUpIntervalSetFrame builds WAKE_UP_INTERVAL_SET.</summary>
+        private static string DerivedCommandName(string methodName)
+        {
+            return Regex.Replace(methodName.Substring(3, methodName.Length - 8), "(?<=[a-z0-9])(?=[A-Z])", "_").ToUpperInvariant();
+        }
+
+        /// <summary>The command a method builds, taking Renamed before the spelled name.</summary>
+        private static string CommandName(string methodName)
+        {
+            string command;
+            return Renamed.TryGetValue(methodName, out command) ? command : DerivedCommandName(methodName);
+        }
+
         [Fact]
         public void FrameWithoutPayloadIsClassAndCommandKey()
         {
@@ -44,26 +64,47 @@
         }
 
         [Fact]
+        public void EveryRenamedEntryNamesAFrameMethodWhoseSpelledNameDiffers()
+        {
+            HashSet<string> names = new HashSet<string>(FrameMethods().Select(m => m.Name));
+            foreach (KeyValuePair<string, string> entry in Renamed)
+            {
+                Assert.True(names.Contains(entry.Key), entry.Key + " is not a Zw_ method of FrameGenerator");
+                Assert.NotEqual(entry.Value, DerivedCommandName(entry.Key));
+            }
+        }
+
+        [Fact]
         public void EveryFrameMethodFindsItsClassAndCommandInTheData()
         {
             // Only public static methods prefixed Zw_ are swept, so helper methods without the
-            // prefix are not checked.
-            foreach (MethodInfo method in typeof(FrameGenerator).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name.StartsWith("Zw_")))
+            // prefix are not checked. Mismatches are collected under the method's name so that a
+            // single run lists all of them rather than stopping at the first.
+            List<MethodInfo> methods = FrameMethods().ToList();
+            Assert.NotEmpty(methods);
+            List<string> failures = new List<string>();
+            foreach (MethodInfo method in methods)
             {
                 // Byte parameters get 0 and all others (the list payloads) get null. Only frame[0]
                 // and frame[1] are inspected, so the payload contents do not matter here.
                 object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(byte) ? (object)(byte)0 : null).ToArray();
                 byte[] frame = (byte[])method.Invoke(null, args);
-                // Zw_WakeUpIntervalSetFrame builds WAKE_UP_INTERVAL_SET.
-                string command;
-                if (!Renamed.TryGetValue(method.Name, out command))
-                    command = Regex.Replace(method.Name.Substring(3, method.Name.Length - 8), "(?<=[a-z0-9])(?=[A-Z])", "_").ToUpperInvariant();
+                if (frame == null || frame.Length < 2)
+                {
+                    failures.Add(method.Name + ": the frame is shorter than the two keys");
+                    continue;
+                }
+                string command = CommandName(method.Name);
                 // A command name may occur in more than one class, so the candidates are narrowed
                 // to classes that define it, and the check passes if any one of them has both keys
                 // matching.
-                Assert.Contains(ZWaveDefinition.Default.CommandClasses.Where(cc => cc.FindCommand(command) != null),
-                    cc => cc.KeyId == frame[0] && cc.FindCommand(command).KeyId == frame[1]);
+                var candidates = ZWaveDefinition.Default.CommandClasses.Where(cc => cc.FindCommand(command) != null).ToList();
+                if (candidates.Count == 0)
+                    failures.Add(method.Name + ": no command class defines " + command);
+                else if (!candidates.Any(cc => cc.KeyId == frame[0] && cc.FindCommand(command).KeyId == frame[1]))
+                    failures.Add(string.Format("{0}: frame starts 0x{1:X2} 0x{2:X2}, which no class defining {3} matches", method.Name, frame[0], frame[1], command));
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
